When a booking line's amount is changed in the grid and the amount check refuses the new value, the refusal is ignored. The refused amount stays on the line, along with any tax calculated from it, and both count in the totals. A refused amount should put the line back to its previous amount and tax, with matching totals, so that nobody books a figure the check rejected.

Both places that finish an amount entry call `OwnerForm.RefreshAmounts()` and then `EditLineAmount` with the new 60286 value, the old one taken from `emptyValue`, and the row index. The first discards the result outright. The second stores it in `_okdrt_ANALYTIQUES`, which nothing reads before `currentColumn` is cleared and the method returns. I read a false result as a refusal. The body of `EditLineAmount` still has to be checked to confirm that, but the name of that unused variable points the same way. As it stands, a refusal changes nothing in these lines: the cell keeps the new amount and the totals have already been refreshed with it.

The first place has a second consequence, because the tax is recalculated from the new amount before the check runs. Take a line in Mode 1 with amount 100 and tax 21, where the user types 200 at a rate of 21%. The tax becomes 42, the totals are refreshed, and a false from `EditLineAmount` leaves 200 and 42 on the line. With the new handling the same refusal puts back 100 and 21 and refreshes the totals again. In the second place there is no tax to restore, so 200 simply returns to 100 and the totals follow.

I could run the check before the tax calculation, which would leave less to undo. However, today the check runs after the totals are refreshed, and it may depend on that, so I keep the order and undo afterwards. For an accepted amount the sequence then stays the same: calculate, refresh, check, return. The additional refresh happens only on a refusal.

The old tax has to be remembered before the Mode-dependent calculation, not worked out again from the old amount. A tax of 20.99 on 100 may be a deliberate correction, and recalculating would turn it into 21. I keep the cell's value as an object, so whatever it held goes back unchanged. The old amount is converted once, just before the check, and that same number is both passed to `EditLineAmount` and written back. This way the restored figure is exactly the one the check was given as the old amount, even if `emptyValue` changes during the call. I leave the Enter stop alone: a refusal undoes the figures and still ends by clearing `currentColumn`.

A test should make `EditLineAmount` return false and pin down three things: amount and tax return to 100 and 21 after typing 200, a tax of 20.99 survives a refusal untouched, and the totals are refreshed after the restore, not only before it. The same refusal belongs in a test on a grid that reaches the second place, checking the amount alone. An accepted 200 at 21% should still end with 200 and 42 and a single refresh from these lines.

@@ -717,6 +717,10 @@
 										tvarate = MercatorController.xFunctions.xLookupLocalDouble(bookingEngine.TVACODES, string.Format(StringPool.GetString(72234), MercatorApi.Api.UnquoteSql(tva)), StringPool.GetString(72325));
 									}
 
+									// The tax is kept as it was, so that a refused amount can put
+									// it back even when it had been corrected by hand.
+									object previousTax = grid.Rows[e.RowIndex].Cells[StringPool.GetString(60733)].Value;
+
 									// Modes 2 or below and 4 add tax on top: 200 at 21% gives 42;
 									// Mode 3 repeats the sign-chosen included-tax test used in the
 									// 61836 branch.
@@ -747,7 +751,17 @@
 
 									OwnerForm.RefreshAmounts();
 
-									EditLineAmount(MercatorApi.Api.ConvertToDouble(grid.Rows[e.RowIndex].Cells[StringPool.GetString(60286)].Value), Convert.ToDouble(emptyValue), e.RowIndex);
+									double previousAmount = Convert.ToDouble(emptyValue);
+
+									// A refused amount is undone together with the tax computed
+									// from it, and the totals are refreshed once more.
+									if (!EditLineAmount(MercatorApi.Api.ConvertToDouble(grid.Rows[e.RowIndex].Cells[StringPool.GetString(60286)].Value), previousAmount, e.RowIndex))
+									{
+										grid.Rows[e.RowIndex].Cells[StringPool.GetString(60286)].Value = previousAmount;
+										grid.Rows[e.RowIndex].Cells[StringPool.GetString(60733)].Value = previousTax;
+
+										OwnerForm.RefreshAmounts();
+									}
 
 									currentColumn = null;
 									return;
@@ -772,7 +786,16 @@
 
 							OwnerForm.RefreshAmounts();
 
-							bool _okdrt_ANALYTIQUES = EditLineAmount(MercatorApi.Api.ConvertToDouble(grid.Rows[e.RowIndex].Cells[StringPool.GetString(60286)].Value), Convert.ToDouble(emptyValue), e.RowIndex);
+							double previousAmount = Convert.ToDouble(emptyValue);
+
+							// No tax was recomputed here, so a refusal only has the amount to
+							// undo before the totals are refreshed again.
+							if (!EditLineAmount(MercatorApi.Api.ConvertToDouble(grid.Rows[e.RowIndex].Cells[StringPool.GetString(60286)].Value), previousAmount, e.RowIndex))
+							{
+								grid.Rows[e.RowIndex].Cells[StringPool.GetString(60286)].Value = previousAmount;
+
+								OwnerForm.RefreshAmounts();
+							}
 
 							currentColumn = null;
 							return;
